ServiceInfrastructure does not know which services it has started. If one service fails during StartAll, the ones before it keep running. StopAll then calls Stop even on services that never started, and gives up at the first failing Stop.

StartAll should skip services already started, tolerate registration changes while it runs, and on failure stop what it started before passing on the original exception. StopAll should stop only registered services started through this class, last started first, try all of them, and report failures in one AggregateException. Callers should be able to ask whether a service is started.

The class keeps one list, applicationServices, and that list only says what is registered. Nothing says what is running. StartAll walks the list and calls Start on each entry; StopAll walks it backwards and calls Stop on each entry. Both work as long as every service behaves, because then registered and running mean the same thing. As soon as one service throws, the two drift apart and the class cannot tell.

Take three services registered as A, B and C, where B throws from its Start. Today StartAll starts A, B's exception leaves the loop, and C is never reached. The caller gets the exception, but A is still running. If the caller tidies up with StopAll, the calls are C.Stop, B.Stop, A.Stop. C never ran and B never finished starting, so two of those calls hit services in a state they may not expect. If C.Stop throws because of that, A, the one service that needed stopping, is never reached.

Shutdown has the same weakness without any failed start. With A, B and C all running and C throwing from Stop, the present loop ends right there, and B and A stay up. Reverse order exists so that later services go down before the ones they probably build on, yet one bad service at the end of the list defeats the whole shutdown. AppEnvironment holds a single static ServiceInfrastructure and hands it out through Services, so the same instance is shared and its leftover state matters to everyone who uses it.

The missing piece is a record of started services, so I add a second list, startedServices, in the order in which Start returned. Start adds to it after service.Start () comes back, and Stop removes from it after service.Stop () comes back. Putting this in the two single-service methods rather than in the loops means a service started on its own is tracked just like one started by StartAll. The placement after the call matters: a service whose Start throws is not recorded, and one whose Stop throws stays recorded, so a later StopAll tries it again.

I considered putting a state flag on the service itself, but IApplicationService is implemented elsewhere, and a new member would probably break every implementation. A dictionary from service to state would work too, but it loses the order, and order is exactly what shutdown needs. A list gives both, and with the handful of services an application has, a linear Contains costs nothing worth worrying about.

For StartAll I note what was started before the call, then go through a copy of the registered services and start those that are not started yet. If anything throws, I stop every service that is started now but was not before, and rethrow with a bare throw so the caller still receives the original exception with its type and stack trace. In the example, the calls become A.Start, B.Start, A.Stop, and then B's exception comes out. C is never touched, and a following StopAll has nothing to do.

Comparing against the earlier state, rather than collecting services inside the loop, covers a service that starts another one from its own Start. That inner service finishes first and is recorded first, so it is also undone, and after its starter, which is the right way round. Services that were running before the call are left alone, because this call did not start them. The failing service itself does not get a Stop call; it has never been started as far as the class is concerned, and whatever it half acquired is its own to release.

The copy also removes an existing trap: registering or unregistering from within a service's Start currently makes the foreach throw InvalidOperationException. With the copy, a service registered during the pass waits for the next StartAll, and since that call skips what is already running, calling it again is now harmless. A service that has been unregistered before its turn is left out, which is why the loop checks applicationServices again and does not trust the copy blindly.

StopAll and the cleanup in StartAll need the same loop: go backwards, carry on after a failure, remember what went wrong. I put that in one private method, StopInReverse, which returns the exceptions. Its parameter is an IEnumerable, so Reverse is the LINQ one, which buffers its input before handing out the first element. Stop can therefore shrink startedServices during the loop without disturbing it. It also checks IsStarted before each call, in case one service has already stopped another from its own Stop.

The two callers treat the returned exceptions differently. In StartAll they are only logged, because the reason for the failed start is what the caller has to see, and a secondary stop error must not replace it. In StopAll they are the result, so they go into an AggregateException. Rethrowing just the first one would keep the exception type but hide the others, and throwing the bare exception for one failure and an aggregate for several would force callers to handle two shapes. The cost is that code catching a specific exception around StopAll has to look at InnerExceptions instead. The type needs framework 4.0 or later, so the project's target still has to be checked.

With C failing in Stop, the new sequence is C.Stop, B.Stop, A.Stop, followed by an AggregateException with one inner exception. C is still recorded as started, so a second StopAll calls only C.Stop. The flip side is that StartAll skips C while it is in that state. That seems right to me, since a service that refused to stop cannot be assumed to be down, and Start on the single service still calls through regardless of the record.

Registration needs some thought as well. Today StopAll only reaches registered services, and I keep that by filtering startedServices against applicationServices. I do not clear the record in UnregisterService: if a running service is unregistered and registered again, it is still running, and StopAll should find it. While it is unregistered StopAll leaves it alone, and I say so in the method's summary. The same filter handles a service that is started first and registered afterwards.

Two differences are deliberate and visible. Services started one by one in some order other than registration now go down in the reverse of that start order. And a service whose own Start was called directly, bypassing this class, is unknown to the record, so StopAll no longer stops it and StartAll does start it. Whether anything relies on that still has to be checked among the callers; routing such starts through this class is the remedy. I add no locking, since the existing list has none and is no safer across threads.

Tests should use fake services that write their calls to a shared list. They should pin the failed start with its exact call sequence and the original exception instance, a service already running before a failed StartAll staying up, StartAll twice giving one Start per service, and registration from inside Start. For StopAll they should cover a never-started service receiving no call, all services being tried when one fails, the number of inner exceptions, the retry of the failed service, and reverse start order when it differs from registration order. IsStarted can be asserted along the way in most of them.

@@ -8,6 +8,8 @@
 	public class ServiceInfrastructure
 	{
 		private readonly List<IApplicationService> applicationServices = new List<IApplicationService>();
+		// Services whose Start has returned and that were not stopped since, in start order.
+		private readonly List<IApplicationService> startedServices = new List<IApplicationService>();
 		private static readonly Logger logger = LogManager.GetLogger (typeof(ServiceInfrastructure).FullName);
 
 		public ServiceInfrastructure ()
@@ -21,15 +23,29 @@
 		}
 
 		/// <summary>
-		/// Starts all application services
+		/// Starts all application services that are not started yet, in the order of their
+		/// registration. If one of them fails, the services started by this call are stopped
+		/// again before the exception is passed on.
 		/// </summary>
 		public void StartAll ()
 		{
-			// An exception from one service's Start stops the loop, so later services stay
-			// unstarted. Registering or unregistering during this loop throws
-			// InvalidOperationException.
-			foreach (var applicationService in applicationServices) {
-				Start (applicationService);
+			var startedBefore = startedServices.ToList ();
+
+			try {
+				// The loop runs over a copy, so services may register or unregister others while
+				// they start. A service registered meanwhile waits for the next call.
+				foreach (var applicationService in applicationServices.ToList ()) {
+					if (applicationServices.Contains (applicationService) && !IsStarted (applicationService)) {
+						Start (applicationService);
+					}
+				}
+			} catch (Exception) {
+				logger.Error ("starting all services failed, stopping the services started so far");
+
+				// Failures while stopping are only logged, the caller needs to see why the start
+				// failed.
+				StopInReverse (startedServices.Where (service => !startedBefore.Contains (service)));
+				throw;
 			}
 		}
 
@@ -43,6 +59,11 @@
 			logger.Info ("trying to start service {0}: {1}",service.Name,startTime);
 
 			service.Start ();
+
+			// Not reached if Start throws. A repeated start keeps the place of the first one.
+			if (!startedServices.Contains (service)) {
+				startedServices.Add (service);
+			}
 
 			var endTime = DateTime.Now;
 			logger.Info ("started service {0}: {1}, duration {2}", service.Name, endTime, endTime - startTime);
@@ -80,6 +101,9 @@
 
 			service.Stop ();
 
+			// Not reached if Stop throws, so StopAll will try the service again.
+			startedServices.Remove (service);
+
 			logger.Info ("stopped service {0}", service.Name);
 		}
 
@@ -104,16 +128,55 @@
 		}
 
 		/// <summary>
-		/// Stops all application services.
+		/// Stops all registered application services that were started here, the last started
+		/// first. Every service is tried; if any of them fail, an AggregateException with all
+		/// failures is thrown at the end.
 		/// </summary>
 		public void StopAll ()
 		{
-			// AsEnumerable makes this the LINQ Reverse, which yields a reversed copy. List.Reverse
-			// would flip the stored list in place and return nothing. Services registered later
-			// stop first.
-			foreach (var applicationService in applicationServices.AsEnumerable ().Reverse ()) {
-				Stop (applicationService);
-			}
+			var failures = StopInReverse (startedServices.Where (service => applicationServices.Contains (service)));
+
+			if (failures.Count > 0) {
+				throw new AggregateException ("Some services could not be stopped", failures);
+			}
+		}
+
+		/// <summary>
+		/// Stops the given services, the last one first. A failing service does not keep the
+		/// others from being stopped.
+		/// </summary>
+		/// <param name="services">Services in the order they were started.</param>
+		/// <returns>The exceptions thrown while stopping, empty if there were none.</returns>
+		private List<Exception> StopInReverse (IEnumerable<IApplicationService> services)
+		{
+			var failures = new List<Exception> ();
+
+			// The LINQ Reverse yields a reversed copy, so Stop may change startedServices during
+			// the loop.
+			foreach (var service in services.Reverse ()) {
+				// Another service may have stopped this one already.
+				if (!IsStarted (service)) {
+					continue;
+				}
+
+				try {
+					Stop (service);
+				} catch (Exception ex) {
+					logger.Error ("failed to stop service {0}: {1}", service.Name, ex);
+					failures.Add (ex);
+				}
+			}
+
+			return failures;
+		}
+
+		/// <summary>
+		/// Tells whether an application service was started here and not stopped since.
+		/// </summary>
+		/// <param name="service">Service.</param>
+		public bool IsStarted (IApplicationService service)
+		{
+			return startedServices.Contains (service);
 		}
 
 		/// <summary>
@@ -130,7 +193,8 @@
 		} 
 
 		/// <summary>
-		/// Unregisters an application service.
+		/// Unregisters an application service. A started service is not stopped by this, and
+		/// StopAll leaves it running unless it is registered again.
 		/// </summary>
 		/// <param name="service">Service.</param>
 		public void UnregisterService (IApplicationService service)
